The thread pool manager cannot take back a task once it has been queued. DeleteTask throws NotImplementedException, so a task that is no longer wanted is launched anyway. The ID dictionary also drifts from the queue. When the same ID is queued twice, the first launch removes its entry even though a second copy is still waiting, so a lookup by ID says the task is not waiting when it is.

Waiting tasks should be deletable by ID, and the dictionary should keep listing an ID for as long as any copy of it is still queued. Tasks that have already been handed to the pool keep running.

Today the manager keeps two static structures under ThreadPoolMgrSyncObject: a synchronized Queue of every task added, and tasksInQuery, which maps each ID to the first task added with it. AddTaskToWaitQueue adds to the dictionary only when the ID is new, but it always enqueues. RemoveTaskFromWaitQueue dequeues one task and calls tasksInQuery.Remove on its ID without any condition. DeleteTask is a stub that throws NotImplementedException. There is therefore no way to withdraw a task between queuing and launch.

Two problems come from this, and they are linked. The first is the missing deletion. A caller that wants to withdraw a waiting task has no way to do it. If it calls DeleteTask through the base class, it gets an exception instead.

The second is the dictionary's accounting. ScheduleTaskManager asks ThreadPoolMgr.TasksInQuery.TryGetValue(taskId, ...) to learn whether a task is already waiting. Take three adds: A with ID X, A again with X, and B with Y. The queue holds A, A, B and the dictionary holds X and Y. After DoWork's first pass, the queue holds A, B, but the dictionary holds only Y. A lookup for X now reports it is not waiting while one copy is still queued. Deletion needs the same information, namely how many copies of an ID are waiting, so both problems need one fix.

I will keep a second dictionary, waitingCopies, that counts the copies of each ID in the queue. AddTaskToWaitQueue reads the current count with TryGetValue, which leaves 0 for a new ID, and stores count plus one. Dequeuing and deleting both go through one private helper, ReleaseWaitingCopy. If more than one copy remains, it decrements the count. Otherwise it removes the ID from both waitingCopies and tasksInQuery. The helper must only run while the lock is held, and I will say so in its comment. Keeping the two dictionaries in step in one place prevents the dequeue path and the delete path from drifting apart again.

I considered stopping duplicates at the door by refusing to enqueue an ID that is already waiting. That would change what callers get today. BackgroundTaskManager and EAPTaskManager call AddTaskToWaitQueue and expect each call to lead to a launch, and the doc comment on tasksInQuery says duplicates are queued twice. So duplicates stay allowed and only the bookkeeping around them is corrected. I also considered scanning the whole queue for the ID on each dequeue instead of keeping counts. That makes every launch cost time in proportion to the backlog, even though the count is cheap to maintain under the lock that is already held.

For deletion itself, Queue has no way to remove an item from the middle. The new static method CancelWaitingTask(Guid) therefore rotates the queue once while holding ThreadPoolMgrSyncObject. It reads Count, then dequeues that many items. An item with a matching ID is dropped and its copy released; any other item goes back on the end. After exactly Count rotations the surviving tasks are in their original relative order, so launch order for the tasks that remain does not change. The method returns the number of copies removed, which lets DeleteTask, and any future caller, tell "deleted" apart from "was not waiting".

An alternative is ToArray, Clear and re-enqueue of the survivors. It behaves the same but briefly leaves the queue empty, which is no better. The rotation keeps the code in the same Dequeue and Enqueue style the file already uses.

All copies of the ID are deleted, not just the first. That matches what a caller means by deleting a task by its ID. It also leaves the dictionaries clean: after a delete, the ID is in neither waitingCopies nor tasksInQuery.

DeleteTask(Guid) becomes a call to CancelWaitingTask. When nothing was removed, it writes a debug line and returns instead of throwing. A task that DoWork has already dequeued has been handed to ThreadPool.QueueUserWorkItem, and this manager has no handle on it. So deleting an ID that has already launched is a no-op, and I will say so in a comment. This is the one change a caller of DeleteTask will notice: it no longer throws NotImplementedException. GetRunningTasks and ShutdownTask stay as they are. ShutdownTask still ignores its guid and stops the loop, because ShutdownAll probably relies on that to see THREAD_POOL_MGR unregister.

On concurrency, EventQueue is public, and Queue.Synchronized only makes single operations atomic. The rotation is consistent with respect to AddTaskToWaitQueue and RemoveTaskFromWaitQueue because all three take ThreadPoolMgrSyncObject. Code that enqueued straight onto EventQueue from outside could interleave with a rotation. As far as the program goes, everything probably enters through AddTaskToWaitQueue, so I accept this and do not widen the scope. DoWork runs RemoveTaskFromWaitQueue under the same lock, so a delete and a dequeue cannot interleave. A task is either removed by the delete or launched, never both.

Going back to the example: after the three adds, waitingCopies holds X:2 and Y:1. After DoWork's first dequeue, X drops to 1, and tasksInQuery still holds X, so ScheduleTaskManager correctly sees it waiting. DeleteTask(X) then rotates two items, drops the remaining A, and leaves a queue of just B. X is gone from both dictionaries and the return value is 1. If the delete had come before any dequeue, it would have removed 2. Under the present code the same call throws NotImplementedException and both copies are eventually launched.

The existing tests still hold. A single add puts the ID into TasksInQuery with a count of 1. When the manager thread dequeues it, ReleaseWaitingCopy removes the ID, so the later assertion that TasksInQuery no longer contains it still passes.

New tests should pin down several cases. Queuing one ID twice and dequeuing once leaves the ID in TasksInQuery. Deleting an ID removes every waiting copy and returns the count. The other tasks keep their order. Deleting an unknown ID returns 0 and DeleteTask does not throw. Because the queue and dictionaries are static, each test must drain or delete what it adds so that later tests start clean.

I will also update the comments this makes false. The file header will mention deletion. The tasksInQuery doc comment currently says the first dequeue removes the entry, and will say instead that the entry stays until the last copy is dequeued or deleted.

@@ -1,7 +1,8 @@
 /*
  * Launches queued tasks on the .NET thread pool one at a time, with a short pause between
- * launches. AddTaskToWaitQueue and RemoveTaskFromWaitQueue share a static queue and an ID
- * dictionary, and both take ThreadPoolMgrSyncObject. DoWork runs as a TaskSupervisor-managed loop
+ * launches. AddTaskToWaitQueue, RemoveTaskFromWaitQueue and CancelWaitingTask share a static queue,
+ * an ID dictionary and a per-ID copy count, and all take ThreadPoolMgrSyncObject. Waiting tasks can
+ * be deleted by ID until they are launched. DoWork runs as a TaskSupervisor-managed loop
  * until its Shutdown flag is set, then unregisters so that ShutdownAll can finish.
  */
 namespace TaskManager
@@ -25,9 +26,15 @@
         private static Queue eventQueue = Queue.Synchronized(new Queue());
         /// <summary>
         /// Holds the first task for each ID, but the queue receives every add. If the same ID is
-        /// added twice, it is queued twice, and the first dequeue removes its dictionary entry.
+        /// added twice, it is queued twice, and its dictionary entry stays until the last copy has
+        /// been dequeued or deleted.
         /// </summary>
         private static Dictionary<Guid, TaskBase> tasksInQuery = new Dictionary<Guid, TaskBase>();
+        /// <summary>
+        /// Number of copies of each ID that are still waiting in the queue. Only read or changed
+        /// while ThreadPoolMgrSyncObject is held.
+        /// </summary>
+        private static Dictionary<Guid, int> waitingCopies = new Dictionary<Guid, int>();
         /// <summary>
         /// With a 30 ms pause after each loop, about 33 tasks per second at most are handed to the
         /// pool. A backlog of 100 tasks takes roughly 3 seconds to drain.
@@ -50,6 +57,11 @@
                 {
                     tasksInQuery.Add(task.ID, task);
                 }
+
+                int copies;
+                waitingCopies.TryGetValue(task.ID, out copies);
+                waitingCopies[task.ID] = copies + 1;
+
                 EventQueue.Enqueue(task);
             }
         }
@@ -64,7 +76,7 @@
                 if (EventQueue.Count > 0)
                 {
                     task = (TaskBase)EventQueue.Dequeue();
-                    tasksInQuery.Remove(task.ID);
+                    ReleaseWaitingCopy(task.ID);
  
                     LocksmithLog.ServiceLogger.Debug(" - RemovingTask from queue - " + task.Name.ToString() + " id: " 
                                                         + task.ID.ToString());
@@ -77,6 +89,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes every waiting copy of the task with the given ID. The tasks that stay keep their
+        /// order in the queue. A task that DoWork has already handed to the pool is not affected.
+        /// Returns the number of copies that were deleted.
+        /// </summary>
+        public static int CancelWaitingTask(Guid id)
+        {
+            lock (ThreadPoolMgrSyncObject)
+            {
+                int removed = 0;
+                int count = EventQueue.Count;
+
+                // Queue has no way to delete from the middle, so take every item off once and put
+                // back the ones that do not match. After count turns the order is unchanged.
+                for (int i = 0; i < count; i++)
+                {
+                    TaskBase waiting = (TaskBase)EventQueue.Dequeue();
+                    if (waiting.ID == id)
+                    {
+                        removed++;
+                        ReleaseWaitingCopy(id);
+                    }
+                    else
+                    {
+                        EventQueue.Enqueue(waiting);
+                    }
+                }
+
+                if (removed > 0)
+                {
+                    LocksmithLog.ServiceLogger.Debug(" - Deleting waiting task id: " + id.ToString()
+                                                        + " copies removed: " + removed);
+                    LocksmithLog.ServiceLogger.Debug(" # Tasks waiting in queue: - " + EventQueue.Count);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Accounts for one copy of the ID leaving the queue. The ID is dropped from tasksInQuery
+        /// only when no copy is left waiting. Callers must hold ThreadPoolMgrSyncObject.
+        /// </summary>
+        private static void ReleaseWaitingCopy(Guid id)
+        {
+            int copies;
+            if (waitingCopies.TryGetValue(id, out copies) && copies > 1)
+            {
+                waitingCopies[id] = copies - 1;
+            }
+            else
+            {
+                waitingCopies.Remove(id);
+                tasksInQuery.Remove(id);
+            }
+        }
         #endregion Members
 
         #region task mgr overloads
@@ -152,7 +219,13 @@
 
         public override void DeleteTask(Guid guid)
         {
-            throw new NotImplementedException("ThreadPoolMgr - Delete Task is not implemented");
+            // Only tasks still waiting to be launched can be deleted; a task already handed to
+            // the pool runs to completion.
+            int removed = CancelWaitingTask(guid);
+            if (removed == 0)
+            {
+                LocksmithLog.ServiceLogger.Debug("ThreadPoolMgr - DeleteTask - no waiting task with id: " + guid.ToString());
+            }
         }
 
         public static Queue EventQueue
